The verification dialog always lists every facility, location and parameter, in load order, with no way to narrow the list. On a long report, finding one parameter means scrolling, and finding records whose frequency or sample type departs from the permit means opening them one by one.

Let the user narrow the list by typing part of an entry, and separately to records that differ from their permit values. Narrowing must never lose edits or drop records from what is saved. When nothing is listed, the detail fields should be blank and closed to typing.

The list box is filled by RefreshListBox, which clears it and adds one Fac:Loc:Par text for every record in _list. There is no condition in that loop, so the list always holds everything. For a report with a handful of parameters that is fine. For one with many, the user has to scroll for a known parameter and has to open each record to see whether its values agree with the permit.

The second need matters more for a dialog whose job is verification. Each record carries Frequency beside PermitFreq and SampleType beside PermitType, so the form already holds what it needs to say which records depart from the permit. Today nothing in the list gives that away.

The obstacle is an assumption that the present comment states openly: the list order matches _list, so list indices address records directly. listBox_Click relies on it by assigning listBox.SelectedIndex straight to _selectedItem, which is then used as an index into _list. As soon as one record is left out of the list box, that assignment points at the wrong record, and the next Save would write one parameter's values over another's.

So the narrowing needs a translation between the two positions. I keep _listedRecords, a list of indices into _list in the order the entries appear, and listBox_Click looks the record up through it. The meaning of _selectedItem does not change: it remains an index into _list, so the code that loads and saves the text boxes can go on using it as it does.

Take two records, A:B:C at index 0 and D:E:F at index 1, and suppose only the second is listed because the user typed d:e. SelectedIndex is 0. Under the present assignment _selectedItem would become 0 and the boxes would show A:B:C under the entry D:E:F. With the lookup, _listedRecords holds the single value 1, so _selectedItem becomes 1 and the right record is shown and later saved.

I considered putting the records themselves into the list box, or moving the hidden ones out of _list. The first still leaves Save and the loading code needing an index, so they would have to be reworked for no gain. The second is dangerous, because _list is what VerifyData hands out and anything walking it would miss the hidden records. Leaving _list alone means a narrowed view is only a view.

The order of work in RefreshListBox matters. It has to commit the text boxes before anything else, while _selectedItem still names the record they belong to. That also makes the permit check honest: if the user has just typed a new frequency and then asks for the differing records, the typed value is already in the record when it is tested. After the commit _selectedItem goes to -1, which the field's own comment defines as no record, with Save doing nothing.

That step makes firstListItemAdded unnecessary. The flag exists because RefreshListBox sets _selectedItem to 0 and then calls listBox_Click, whose Save would otherwise put empty boxes over record 0 on the first refresh. Once _selectedItem is -1 until a record is actually loaded, the first AddItem finds nothing to save and the flag guards against nothing. Keeping it would leave two mechanisms for one rule, so it goes, together with its test in listBox_Click and its assignment in AddItem.

Selecting an entry in code raises SelectedIndexChanged, and the constructor probably ties that event to listBox_Click as well. In the middle of a rebuild that handler would run against a half-filled mapping. I therefore set a _refreshing flag around the rebuild, make the handler return early while it is set, and call the handler once at the end. The flag is cleared in a finally block, so a failure in between cannot leave the list deaf to clicks.

The permit test needs care about what counts as a difference. Permit text can contain line breaks, so I strip them and surrounding spaces from both sides and ignore case. A frequency of Daily against a permit value of Daily followed by a line break is not a difference, while Weekly against it is. A record with no permit value has nothing to depart from and is not reported on that score; a blank frequency against a permit value of Daily is a difference. It remains a comparison of text, so two wordings of the same frequency will show as differing, which is a fair prompt for someone verifying a report.

After the user changes the filter, the record in hand stays selected if it is still listed, and otherwise the first listed one is shown. Load and AddItem ask for record 0, as the present code does, so with no filter set the dialog opens on the same entry as before. One limit is deliberate: correcting a record while only differing ones are listed does not make it vanish at once. The list is worked out again when the filter changes or a record is added, so entries do not shift under the user while stepping through them.

A filter can match nothing, and then there is no record for the text boxes to belong to. Leaving the old values in place would invite typing that goes nowhere. In that case listBox_Click blanks the five boxes, returns both labels to their plain captions and disables the boxes. The same now applies to a dialog that has no records at all, because RefreshListBox always ends in listBox_Click; the boxes open again as soon as a record is listed.

The controls go into statusBar_Main, where the load handler already adds its OK button in code, so the layout need not be touched. They are added whether or not there is a map, since the report classes construct this form with one, and return it in a list of forms. The layout style is still set only in the case without a map. How the strip looks where those forms are hosted still has to be checked by eye. The filter state lives in fields with neutral defaults, so AddItem works before the controls exist.

A test should pin the mapping first: with two records and a filter that hides the first, editing the shown frequency must alter record 1 and leave record 0 as it was. It should then type a value and switch filters without clicking elsewhere, and find that value in the record. It should also cover a filter that matches nothing, where the boxes are blank and disabled, followed by clearing it, where record 0 returns with its values intact and VerifyData has held both records throughout. Finally it should check the permit comparison with a trailing line break, a change of case and a missing permit value.

@@ -5,6 +5,8 @@
  * writes the text boxes back into the record that was shown, then loads the new one.
  * SaveToReportMap commits the shown record and copies the five editable fields back to each
  * record's map row. With no map, an OK button saves and closes the dialog instead.
+ * The status bar holds a filter that narrows the list box by text or to records that differ from
+ * their permit values; it only affects what is listed, never which records are kept or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,6 @@
 	public partial class frmVerifyExceptions : Form, IReportVerifyDialog
 	{
 		private ReportMap _map;
-		/// <summary>
-		/// Stays false until the first AddItem, so the first list refresh cannot save the
-		/// still-empty text boxes over record 0.
-		/// </summary>
-		private bool firstListItemAdded;
 		private bool _hasChanges;
 		/// <summary>
 		/// Index into _list of the record now shown in the text boxes; -1 means none, and Save then
@@ -30,6 +27,17 @@
 		private Int32 _selectedItem = -1;
 
 		private List<WVReportVerifyData> _list = new List<WVReportVerifyData>();
+
+		/// <summary>
+		/// For each list box entry, in order, the index into _list of the record it stands for.
+		/// </summary>
+		private List<Int32> _listedRecords = new List<Int32>();
+		private string _filterText = string.Empty;
+		private bool _onlyDiffering;
+		/// <summary>
+		/// True while the list box is being refilled, when its selection events mean nothing.
+		/// </summary>
+		private bool _refreshing;
 
 		// Interface implementation
 
@@ -72,7 +80,8 @@
 				statusBar_Main.Items.Add(btnOK);
 				statusBar_Main.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
 			}
-			RefreshListBox();
+			AddFilterControls();
+			RefreshListBox(0);
 		}
 
 		void frmVerifyExceptions_Shown(object sender, EventArgs e)
@@ -110,31 +119,108 @@
 			Close();
 		}
 
-		private void RefreshListBox()
-		{
-			listBox.Items.Clear();
-			for (int i = 0; i < _list.Count; i++)
-			{
-				Int32 idx = listBox.Items.Add(string.Format("{0}:{1}:{2}", _list[i].FacName, _list[i].LocName, _list[i].ParName));
-				// Each text is Fac:Loc:Par, e.g. A:B:C; the list order matches _list, so list
-				// indices address records directly.
-				listBox.SetSelected(idx, false);
-			}
-			if (listBox.Items.Count > 0)
-			{
-				// Setting _selectedItem before the call makes the handler's Save target record 0.
-				listBox.SetSelected(0, true);
-				_selectedItem = 0;
-				listBox_Click(listBox, new EventArgs());
-			}
+		private void AddFilterControls()
+		{
+			ToolStripTextBox txtFilter = new ToolStripTextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.TextChanged += txtFilter_TextChanged;
+
+			ToolStripButton btnDiffering = new ToolStripButton("Differs from permit");
+			btnDiffering.Name = "btnDiffering";
+			btnDiffering.CheckOnClick = true;
+			btnDiffering.CheckedChanged += btnDiffering_CheckedChanged;
+
+			statusBar_Main.Items.Add(new ToolStripLabel("Find:"));
+			statusBar_Main.Items.Add(txtFilter);
+			statusBar_Main.Items.Add(btnDiffering);
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			_filterText = ((ToolStripTextBox)sender).Text.Trim();
+			RefreshListBox(_selectedItem);
+		}
+
+		private void btnDiffering_CheckedChanged(object sender, EventArgs e)
+		{
+			_onlyDiffering = ((ToolStripButton)sender).Checked;
+			RefreshListBox(_selectedItem);
+		}
+
+		private bool PassesFilter(WVReportVerifyData item, string caption)
+		{
+			if (_filterText.Length > 0 && caption.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) < 0)
+				return false;
+			return !_onlyDiffering
+				|| DiffersFromPermit(item.Frequency, item.PermitFreq)
+				|| DiffersFromPermit(item.SampleType, item.PermitType);
+		}
+
+		private static bool DiffersFromPermit(string reported, string permit)
+		{
+			// Without a permit value there is nothing to differ from.
+			string expected = OneLine(permit);
+			return expected.Length > 0 && !string.Equals(OneLine(reported), expected, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string OneLine(string value)
+		{
+			return (value ?? string.Empty).Replace("\r", null).Replace("\n", null).Trim();
+		}
+
+		/// <summary>
+		/// Lists the records that pass the filter and shows recordToShow, an index into _list, or
+		/// the first listed record if that one is filtered out.
+		/// </summary>
+		private void RefreshListBox(Int32 recordToShow)
+		{
+			// Commits first, so a value just typed counts in the permit check; -1 then keeps the
+			// text boxes from being saved until a record is loaded into them.
+			Save();
+			_selectedItem = -1;
+			_refreshing = true;
+			listBox.BeginUpdate();
+			try
+			{
+				listBox.Items.Clear();
+				_listedRecords.Clear();
+				for (int i = 0; i < _list.Count; i++)
+				{
+					// Each text is Fac:Loc:Par, e.g. A:B:C.
+					string caption = string.Format("{0}:{1}:{2}", _list[i].FacName, _list[i].LocName, _list[i].ParName);
+					if (!PassesFilter(_list[i], caption))
+						continue;
+					listBox.Items.Add(caption);
+					_listedRecords.Add(i);
+				}
+				if (_listedRecords.Count > 0)
+					listBox.SetSelected(Math.Max(_listedRecords.IndexOf(recordToShow), 0), true);
+			}
+			finally
+			{
+				listBox.EndUpdate();
+				_refreshing = false;
+			}
+			listBox_Click(listBox, new EventArgs());
+		}
+
+		private void SetFieldsEnabled(bool enabled)
+		{
+			txtDataCount.Enabled = enabled;
+			txtExceptions.Enabled = enabled;
+			txtExceptions2.Enabled = enabled;
+			txtFrequency.Enabled = enabled;
+			txtSampleType.Enabled = enabled;
 		}
 
 		private void listBox_Click(Object sender, EventArgs e)
 		{
+			if (_refreshing)
+				return;
 			// Commits the old record before _selectedItem changes, or those edits would be lost.
-			if (firstListItemAdded)
-				Save();
-			_selectedItem = listBox.SelectedIndex;
+			Save();
+			_selectedItem = listBox.SelectedIndex >= 0 ? _listedRecords[listBox.SelectedIndex] : -1;
+			SetFieldsEnabled(_selectedItem >= 0);
 			if (_selectedItem >= 0)
 			{
 				txtDataCount.Text = _list[_selectedItem].DataCount;
@@ -161,13 +247,22 @@
 				}
 				txtSampleType.Text = _list[_selectedItem].SampleType;
 			}
+			else
+			{
+				txtDataCount.Text = string.Empty;
+				txtExceptions.Text = string.Empty;
+				txtExceptions2.Text = string.Empty;
+				lblFrequency.Text = "Frequency:";
+				txtFrequency.Text = string.Empty;
+				lblSampleType.Text = "Sample Type:";
+				txtSampleType.Text = string.Empty;
+			}
 		}
 
 		public void AddItem(Int32 Index, String FacName, String LocName, String ParName, String Exceptions, String Exceptions2, String DataCount, String Freq, String PermitFreq, String Type, String PermitType)
 		{
 			_list.Add(new WVReportVerifyData(Index, FacName, LocName, ParName, Exceptions, Exceptions2, DataCount, Freq, PermitFreq, Type, PermitType));
-			RefreshListBox();
-			firstListItemAdded = true;
+			RefreshListBox(0);
 		}
 
 		public void LoadFromReportMap()
